Every document transfer made through the RDMS attachment data source puts something on screen: a wait indicator, a cancellable dialog, or a message box when a save with content fails. Code that works through many attachments unattended cannot prevent this, and a failed save tells only the screen, not the caller. Add an Interactive property to the class, true by default, which callers can set to false. With it off, nothing is displayed, and a failed save with content reaches the caller as an InvalidOperationException carrying the same text. With it on, everything behaves as today.

The class mixes two jobs. It passes attachment operations to the client, and it decides what the user sees while that happens. GetDocument goes through UIManager.ShowCancellableWaitProgress, GetEmbeddedAttachment raises an indicator through WaitProgressManager, and both forms of SaveAttachment that do work put up an uploading message. None of these calls depends on any display setting, so a caller has no say in the matter.

That is fine when a person has just clicked on a document. It is awkward for code that walks a list of connections and copies their attachments: each document brings its own dialog or indicator. Worse, when a save with content goes wrong, the present lines call ShowWarningMessage or ShowErrorMessage and then the method simply ends. Those calls probably wait for somebody to press a button, which an unattended run cannot do, and the return type is void, so the calling code has no idea that the save failed.

Hiding the progress alone would therefore solve only half of the need. If I also dropped the messages without replacing them, a failure would disappear altogether from the caller's point of view, which is worse than a box on the screen. So the switch has to cover both: no display while work runs, and a failure that would have been displayed has to travel to the caller by another route. An exception is the natural one, because the signature is an override returning void and I cannot change it.

I choose a single Interactive property on the class, initialised to true. The program already exposes this class by its concrete type through the RDMSAttachment property of the connection data source, so a caller can reach the setting without a cast. Whether the underlying Attachment instance is kept between accesses still has to be checked; if it is, the setting lasts until somebody changes it back, and a batch caller should restore it when finished.

The alternative is a set of overloads with an extra parameter on each transfer method. That avoids shared state, but it doubles the surface of the class, and code that only knows the base type still goes through the overrides. UpdateAttachment shows the difficulty: it hands over to the two-argument SaveAttachment, which probably ends up in the version taking bytes, and an extra parameter would be lost on that route. A property on the instance is seen by whichever override finally runs.

For the two cancellable transfers I want one private method, RunCancellable, that takes the same three things the dialog takes: a message, the work and the cancel callback. Both call sites then keep their shape, and only the name of what they call differs. When Interactive is true it forwards to UIManager.ShowCancellableWaitProgress and returns its result. When it is false it runs the work directly and returns DialogResult.OK.

Returning OK matters for GetDocument. It treats any result other than OK as a reason to return null even if bytes arrived, so the quiet path has to look like a dialog that completed normally. Take a document whose download yields three bytes. Today the dialog appears, its result is OK and the three bytes come back. With Interactive false no dialog appears, the result is OK by construction and the same three bytes come back. A download that throws still leaves data null, as the comment there already says.

There are two consequences of having no dialog that I should state in the documentation of the property rather than leave to be discovered. The work runs on the calling thread, so user interface code that switches Interactive off will freeze for the length of the transfer. And nothing ever invokes the cancel callback, so the transfer cannot be stopped part way. Both are acceptable for a background batch, which is the caller this is meant for, and both are reasons to keep true as the default.

The simple indicators in GetEmbeddedAttachment and the one-argument SaveAttachment are shown before the try and hidden in the finally block. I guard both halves, but with a local copy of the setting taken once at the start. If I read the property twice and another piece of code changed it in between, the indicator could be raised and never taken down. With the local copy, show and hide always agree, and the finally block still removes the indicator when the client call throws.

The one-argument SaveAttachment also discards whatever the client returns. I leave that alone in both modes, since turning an ignored outcome into an exception there would be a new rule and not a replacement for an existing message. The promise about exceptions is limited to the save with content, where the code already has three places that tell the user something went wrong. Exceptions the client throws from the simpler method already reach the caller today.

Those three places go through a second private method, ReportSaveFailure, which receives the text, whether it is a warning, and an optional cause. Take a save where the client answers MaximumAttachmentSizeReached. Today the user gets the warning text and the method returns normally. With Interactive false the same text becomes the message of an InvalidOperationException. With it true the warning call is made with the same text as before.

For a failed upload, suppose the client throws an exception whose message is "timeout". Today that ends in ShowErrorMessage with the error text followed by "timeout". In quiet mode the thrown exception has exactly that combined message, and the original exception is its InnerException, so the caller can inspect the type. By that time the metadata save has already reported success, so the entry may exist without its content. That is equally so today, and I do not attempt any rollback, because the attachment could be one that existed before.

One case stays quiet in either mode. An offline transition during the upload is not recorded in uploadError, so it produces no message now and will produce no exception. I considered raising it in quiet mode, but the present code deliberately treats it as something other than a save failure, and the switch should only redirect what would have been shown. I say so both in the property's documentation and in the comment beside the assignment, because a batch caller needs to know it. The overview at the top also needs to stop claiming that a dialog is always used.

A test should pin down the default first: a new instance has Interactive true and still goes through the dialog. With it false, a download should return the client's bytes, a size-limit result should throw InvalidOperationException with the warning text, and a failing upload should throw with the cause attached. I would also check that a successful quiet save throws nothing, and that an offline transition throws nothing either. The client and the static managers probably need some kind of substitute for that, which has to be checked before deciding how much can be automated.

@@ -1,10 +1,12 @@
 /*
  * Stores and retrieves connection attachments for the RDMS connection data source by passing each
  * operation to the parent data source's Client. Listing methods copy the client's results into a
- * sortable binding list. Document download and upload run inside a cancellable wait dialog whose
- * cancel callback cancels a CancellationTokenSource shared with the client call. Saving with
- * content takes two steps: the metadata is saved first, and the bytes are uploaded only when that
- * save reports Overwritten; other outcomes are shown to the user as a warning or an error.
+ * sortable binding list. By default, document download and upload run inside a cancellable wait
+ * dialog whose cancel callback cancels a CancellationTokenSource shared with the client call.
+ * Saving with content takes two steps: the metadata is saved first, and the bytes are uploaded only
+ * when that save reports Overwritten; other outcomes are shown to the user as a warning or an
+ * error. When Interactive is false nothing is displayed, and those outcomes are thrown to the
+ * caller instead.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -24,6 +26,14 @@
         public override bool IsSupported => true;
 
         /// <summary>
+        /// True by default. Set it to false for unattended work: no progress or message is displayed,
+        /// and a failed save with content throws InvalidOperationException with the text the user
+        /// would have seen. Transfers then run on the calling thread and cannot be cancelled. An
+        /// offline transition during an upload is neither shown nor thrown in either mode.
+        /// </summary>
+        public bool Interactive { get; set; } = true;
+
+        /// <summary>
         /// Parent is cast with "as", so if it is not an RDMSConnectionDataSource this is null and
         /// every client call below throws NullReferenceException.
         /// </summary>
@@ -71,7 +81,7 @@
             byte[] data = null;
             // Any dialog result other than OK, such as a cancel, returns null even if bytes
             // arrived; on OK, data may still be null when the download threw.
-            if (UIManager.ShowCancellableWaitProgress(MsgResources.DownloadingDocument, () =>
+            if (RunCancellable(MsgResources.DownloadingDocument, () =>
             {
                 try
                 {
@@ -101,7 +111,12 @@
             if (string.IsNullOrEmpty(connectionID)) { return null; }
             // The indicator is hidden in the finally block, so it is removed even when the client
             // call or deserialization throws.
-            WaitProgressManager.ShowWaitProgress(MsgResources.DownloadingDocument, 2000);
+            // Interactive is read once so that showing and hiding always go together.
+            var showProgress = Interactive;
+            if (showProgress)
+            {
+                WaitProgressManager.ShowWaitProgress(MsgResources.DownloadingDocument, 2000);
+            }
             try
             {
                 // The client returns a serialized string that is turned back into an
@@ -110,7 +125,10 @@
             }
             finally
             {
-                UIManager.HideWaitProgress();
+                if (showProgress)
+                {
+                    UIManager.HideWaitProgress();
+                }
             }
         }
 
@@ -137,14 +155,22 @@
             if (attachmentItem == null) { return; }
             // HideWaitProgress sits in finally so a failed save does not leave the progress
             // indicator on screen.
-            UIManager.ShowWaitProgress(MsgResources.UploadingDocument);
+            // Interactive is read once so that showing and hiding always go together.
+            var showProgress = Interactive;
+            if (showProgress)
+            {
+                UIManager.ShowWaitProgress(MsgResources.UploadingDocument);
+            }
             try
             {
                 DataSource.Client.SaveAttachment(attachmentItem);
             }
             finally
             {
-                UIManager.HideWaitProgress();
+                if (showProgress)
+                {
+                    UIManager.HideWaitProgress();
+                }
             }
         }
 
@@ -164,7 +190,7 @@
                 var source = new CancellationTokenSource();
                 Exception uploadError = null;
                 
-                UIManager.ShowCancellableWaitProgress(MsgResources.UploadingDocument, () =>
+                RunCancellable(MsgResources.UploadingDocument, () =>
                 {
                     try
                     {
@@ -176,7 +202,7 @@
                         {
                             LogManager.LogSilentError(ex, true);
                             // Only non-offline failures are recorded, so an offline transition
-                            // produces no message to the user.
+                            // produces no message to the user and no exception to the caller.
                             uploadError = ex;
                         }
                     }
@@ -188,20 +214,56 @@
                 // A failure that happens after the user cancelled is logged but not shown.
                 if (uploadError != null && !source.IsCancellationRequested)
                 {
-                    UIManager.ShowErrorMessage(MsgResources.UnableToSaveTheDocumentErrorCode + uploadError.Message);
+                    ReportSaveFailure(MsgResources.UnableToSaveTheDocumentErrorCode + uploadError.Message, false, uploadError);
                 }
             }
             else
             {
                 if(result.Result == SaveResult.MaximumAttachmentSizeReached)
                 {
-                    UIManager.ShowWarningMessage(MsgResources.UnableToSaveTheDocumentMaximumAttachmentSizeReached);
+                    ReportSaveFailure(MsgResources.UnableToSaveTheDocumentMaximumAttachmentSizeReached, true);
                 }
                 else
                 {
                     // The result is converted to text and appended to the error message.
-                    UIManager.ShowErrorMessage(MsgResources.UnableToSaveTheDocumentErrorCode + (string)result);
-                }
+                    ReportSaveFailure(MsgResources.UnableToSaveTheDocumentErrorCode + (string)result, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs work inside the cancellable wait dialog and returns the dialog's result. When
+        /// Interactive is false there is no dialog: work runs on the calling thread, cancel is never
+        /// called and the result is always OK.
+        /// </summary>
+        private DialogResult RunCancellable(string message, Action work, Action cancel)
+        {
+            if (!Interactive)
+            {
+                work();
+                return DialogResult.OK;
+            }
+
+            return UIManager.ShowCancellableWaitProgress(message, () => work(), () => cancel());
+        }
+
+        /// <summary>
+        /// Shows a failed save to the user, or throws it to the caller when Interactive is false.
+        /// </summary>
+        private void ReportSaveFailure(string message, bool isWarning, Exception cause = null)
+        {
+            if (!Interactive)
+            {
+                throw new InvalidOperationException(message, cause);
+            }
+
+            if (isWarning)
+            {
+                UIManager.ShowWarningMessage(message);
+            }
+            else
+            {
+                UIManager.ShowErrorMessage(message);
             }
         }
 
